While dragging a node over the tree, a collapsed branch cannot be opened, so its children are out of reach unless the user expanded it beforehand. Holding the drag still over a collapsed node for about a second should open it, including nodes that refuse the drop themselves.

OnDragOver compares the node under the cursor and the key state with the previous call and returns at once when both match. That keeps repeated calls cheap, but it also means that resting on a node never does anything. A collapsed target is highlighted at most, and its children stay hidden for the rest of the drag.

That early return is exactly where a resting drag ends up, because Windows keeps raising DragOver while the button is held. I therefore measure the rest time there with Environment.TickCount instead of adding a Timer, which would need starting, stopping and disposing. The start tick is taken whenever the node or key state changes, so pressing Ctrl restarts the wait. It is also taken in OnDragEnter; otherwise leaving the tree and coming back onto the same node would count the time spent outside.

With the cursor resting on a collapsed node that has three children, a call 1200 ms after the first one returns without effect today; with the new check it expands the node. At 400 ms nothing happens in either case. A node without children, one already open, the dragged node itself and empty space are all left alone. Nodes that refuse the drop still open, since a child may accept it. The subtraction is unchecked so that a tick counter wrap does no harm, and the tick is restarted before Expand, so a handler that cancels the expansion is asked once per second rather than on every call.

DatabasesTreeView derives from this class and gains the behaviour too. Expand raises the usual expand events, so any loading it does on expansion probably runs during the drag, which still has to be checked. Tests should pin down the delay, the restart on a node change and on re-entry, and that a refusing node opens while its drop effect stays as it was.

@@ -64,6 +64,14 @@
         /// The key state of the current mouse-over node and key state. If both are the same we will not refresh it, provides better performance.
         /// </summary>
         private int _previousDragOverKeystate = -1;
+        /// <summary>
+        /// Time in milliseconds a drag has to rest on a collapsed node before it is expanded
+        /// </summary>
+        private const int DragExpandDelay = 1000;
+        /// <summary>
+        /// Tick count at which the drag started to rest on the current node
+        /// </summary>
+        private int _dragOverStartTick;
 
         /// <summary>
         /// Event fired when a user wants to control whether or not a node can successfully be dropped.
@@ -209,6 +217,7 @@
         protected override void OnDragEnter(DragEventArgs drgevent) 
         {
             _previousNode = null;
+            _dragOverStartTick = Environment.TickCount;
             base.OnDragEnter(drgevent);
         }
 
@@ -243,9 +252,20 @@
 
             // Get the node under the point
             TreeNode targetDragNode = GetNodeAt(point);
-            // Work is skipped while the node and key state stay the same. Because of this early
-            // return, edge scrolling below also only happens when one of them changes.
-            if (_previousDragOverNode == targetDragNode && _previousDragOverKeystate == drgevent.KeyState) return; // Same node and key state, no need to process
+            // While the node and key state stay the same, only the rest time is checked. Because of
+            // this early return, edge scrolling below also only happens when one of them changes.
+            if (_previousDragOverNode == targetDragNode && _previousDragOverKeystate == drgevent.KeyState) 
+            {
+                // Nodes that refuse the drop are expanded too, as their children may accept it.
+                if (targetDragNode != null && targetDragNode != _dragNode && targetDragNode.Nodes.Count > 0 && !targetDragNode.IsExpanded
+                    && unchecked(Environment.TickCount - _dragOverStartTick) >= DragExpandDelay) 
+                {
+                    _dragOverStartTick = Environment.TickCount;
+                    targetDragNode.Expand();
+                }
+                return;
+            }
+            _dragOverStartTick = Environment.TickCount;
             _previousDragOverNode = targetDragNode;
             // OnItemDrag resets this to -1 so the first DragOver of each drag is always processed.
             _previousDragOverKeystate = drgevent.KeyState;
